A panel can end up in the wrong state when a show or hide request arrives before the previous animation has finished. If the panel is hidden in the middle of a show, the show's end event still marks it shown. A later show request is then ignored, and the old hide still deactivates the panel. Triggers from the reversed request can also stay pending on the Animator and fire later. The newest request should always win. An end event from an animation that has been superseded, or has already finished, should have no effect.

The panel tracks its lifecycle with four states, and the Animator drives the visuals through four triggers: "Show", "ShowForced", "Hide" and "HideForced". A normal ShowPanel sets "Show" and moves to SHOW_IN_PROGRESS. A normal HidePanel sets "Hide" and moves to HIDE_IN_PROGRESS. The animation clips later call AnimationEventOnShowEnd or AnimationEventOnHideEnd. Those two handlers call OnShowEnd and OnHideEnd without any check on the current state. The state machine and the Animator can therefore drift apart as soon as one request overtakes another.

Take a normal Show followed by a normal Hide before the show clip ends. The state goes from SHOW_IN_PROGRESS to HIDE_IN_PROGRESS. Then the show clip's event arrives and OnShowEnd sets SHOWED, although the panel is on its way out. If the game now asks to show the panel again, ShowPanel sees SHOWED and does nothing. When the hide clip ends, OnHideEnd sets HIDDEN, clears the owner and deactivates the object. The last request was "show", yet the panel is gone. The reverse order fails the same way. A Show issued during a hide moves the state to SHOW_IN_PROGRESS, but the late hide event still calls OnHideEnd. That deactivates the object mid-show and leaves the panel HIDDEN.

The second source of drift is the triggers themselves. An Animator trigger stays set until a transition consumes it. If Show and Hide are requested in the same frame, both "Show" and "Hide" are pending together. Which one the controller takes first depends on the transition setup, and the other one stays armed. It can then fire a transition on a later cycle that nobody asked for.

I want two guarantees. An end event only finishes the transition that is actually in progress. Setting one panel trigger cancels the other three. For the first, AnimationEventOnShowEnd proceeds only when the state is SHOW_IN_PROGRESS, and AnimationEventOnHideEnd only when it is HIDE_IN_PROGRESS. Any other arrival is stale and returns early. This also covers a forced clip that probably carries the same end event. Today that event would call OnShowEnd a second time after the forced path already did, and subclasses override OnShowEnd, so that double call matters. For the second, all four trigger sets go through one small private helper. It resets every other panel trigger before setting the requested one. The names live in one static array, so nothing can be missed.

I considered putting the guard inside OnShowEnd and OnHideEnd instead. That would break the forced paths, which call those methods directly from SHOW_IN_PROGRESS or HIDE_IN_PROGRESS, or even from the opposite resting state. It would also change a contract that subclasses override and call into. The animation-event entry points are the only places where stale callbacks enter, so the check belongs there. Resetting only the single opposite trigger, for example "Hide" before "Show", would leave a pending forced trigger armed. Resetting all others is just as cheap and closes that gap too.

With the change, the Show-then-Hide-then-Show example runs like this. The Hide resets "Show", sets "Hide" and moves to HIDE_IN_PROGRESS. The late show event finds HIDE_IN_PROGRESS and is ignored. The second Show resets "Hide", sets "Show" and moves to SHOW_IN_PROGRESS. The late hide event is then ignored as well, so the object stays active. The next show end event finds SHOW_IN_PROGRESS and completes to SHOWED. The panel ends up visible, as the last request asked. For Hide and Show in the same frame, only "Show" remains pending afterwards.

The forced hide keeps its existing rule: a trigger is touched only while the object is active in the hierarchy. The helper call sits inside that same condition, so a ResetTrigger is never issued on an inactive Animator from that path. The forced show sets its trigger without that check today and still does, now with the resets in front of it. Deactivating the object probably resets Animator parameters anyway, so these resets mostly matter while the object stays active.

Nothing visible to callers changes for well-ordered requests. ShowPanel and HidePanel keep their signatures, and UICtrl calls them as before. A normal show that completes still fires its end event while in SHOW_IN_PROGRESS and reaches SHOWED. A normal hide that completes still reaches HIDDEN and deactivates. The difference appears only for out-of-order events, which today put the panel in the wrong state.

The class header comment describes the cycle, so it needs a sentence about trigger exclusivity and the ignored stale events. The comment inside the normal hide branch gains a note that a hide which interrupts a show leaves that show's end event with no effect.

A test should show the panel normally and hide it normally, then fire AnimationEventOnShowEnd and check that the state is still HIDE_IN_PROGRESS rather than SHOWED. It should then show again, fire AnimationEventOnHideEnd, and check that the object is still active. A third case should force a show and then fire AnimationEventOnShowEnd, and confirm that the OnShowEnd override runs exactly once.

@@ -2,9 +2,12 @@
  * Base class for UI panels that show and hide through an Animator and a four-state cycle.
  * ShowPanel and HidePanel ignore requests for other types. A forced request fires the Forced
  * trigger and finishes at once. A normal one sets the in-progress state and waits for the
- * animation to call AnimationEventOnShowEnd or AnimationEventOnHideEnd. Finishing a hide clears
- * the owner and deactivates the object, and a show reactivates it first; subclasses must call base
- * in the On* and message overrides to keep state and the registration flag right.
+ * animation to call AnimationEventOnShowEnd or AnimationEventOnHideEnd. Setting any of the four
+ * triggers resets the other three, and an end event counts only while its own transition is in
+ * progress, so a request that reverses an unfinished one is not undone by the old animation.
+ * Finishing a hide clears the owner and deactivates the object, and a show reactivates it first;
+ * subclasses must call base in the On* and message overrides to keep state and the registration
+ * flag right.
  */
 using UnityEngine;
 
@@ -111,7 +114,7 @@
                 // already SHOWED gets no trigger.
                 if (_state != State.SHOWED)
                 {
-                    _animator.SetTrigger("ShowForced");
+                    SetPanelTrigger("ShowForced");
 
                     OnShowEnd();
                 }
@@ -119,10 +122,11 @@
             else
             {
                 // Repeated normal requests while showing or shown do nothing, so the Show trigger
-                // fires once per cycle.
+                // fires once per cycle. A show that interrupts a hide clears the pending Hide
+                // trigger, and that hide's end event is then ignored.
                 if (_state != State.SHOW_IN_PROGRESS && _state != State.SHOWED)
                 {
-                    _animator.SetTrigger("Show");
+                    SetPanelTrigger("Show");
                     _state = State.SHOW_IN_PROGRESS;
                 }
             }
@@ -142,16 +146,18 @@
                     // The trigger is set only while the object is active in the hierarchy, but
                     // OnHideEnd runs either way, so the panel always ends HIDDEN.
                     if (gameObject.activeInHierarchy)
-                        _animator.SetTrigger("HideForced");
+                        SetPanelTrigger("HideForced");
 
                     OnHideEnd();
                 }
             }
             else
             {
+                // A hide that interrupts a show clears the pending Show trigger, and that show's
+                // end event is then ignored.
                 if (_state != State.HIDE_IN_PROGRESS && _state != State.HIDDEN)
                 {
-                    _animator.SetTrigger("Hide");
+                    SetPanelTrigger("Hide");
                     _state = State.HIDE_IN_PROGRESS;
                 }
             }
@@ -168,11 +174,22 @@
 
         public void AnimationEventOnHideEnd()
         {
+            // Only the end of a hide still in progress counts; a late event from a hide that a
+            // show request replaced, or one arriving after the hide already finished, is ignored.
+            if (_state != State.HIDE_IN_PROGRESS)
+                return;
+
             OnHideEnd();
         }
 
         public void AnimationEventOnShowEnd()
         {
+            // Only the end of a show still in progress counts; a late event from a show that a
+            // hide request replaced, or one arriving after a forced show already finished, is
+            // ignored.
+            if (_state != State.SHOW_IN_PROGRESS)
+                return;
+
             OnShowEnd();
         }
 
@@ -231,6 +248,23 @@
         protected void UnpauseGame()
         {
             MessengerGlobal<bool>.Broadcast("PAUSE_EVENT", false);
+        }
+
+        private static readonly string[] _panelTriggers = { "Show", "ShowForced", "Hide", "HideForced" };
+
+        /// <summary>
+        /// Sets one of the show or hide triggers and resets the other three, so a trigger left
+        /// over from a reversed request cannot fire a transition later.
+        /// </summary>
+        private void SetPanelTrigger(string trigger)
+        {
+            for (int i = 0; i < _panelTriggers.Length; i++)
+            {
+                if (_panelTriggers[i] != trigger)
+                    _animator.ResetTrigger(_panelTriggers[i]);
+            }
+
+            _animator.SetTrigger(trigger);
         }
 
         protected virtual void ProcessAndroidBackButton()
